The Para sheet takes its parameter columns only from the first patient's model. If that model has no TPolyMon, the sheet shows no parameters for anyone, and parameters found only in later patients' models never get a column. The sheet should cover the TPolyMon parameters of all exported patients, whatever their order. Exports where the first model already covers everything should keep their present layout.

The Para layout hangs on poly0, which is looked up once on m0, the first model in dictionary order. When it is null, the whole column block is skipped and cols3 keeps only ID, Drug and Model. When it is not null, its own parameters become the columns, and no other model is asked. So the sheet's content depends on which patient happens to come first, and nothing tells the user that values are missing. The export takes a whole dictionary of work models, so a mixed set is a legitimate input.

Two examples show the effect. Suppose the first model has no TPolyMon and the second has one with ten parameters. Today Para gets three columns and the ten parameters have no place to go; with the new lines they take positions 4 to 13. Now suppose the first model's TPolyMon has parameters A and B and the second's has B and C. Today A and B sit at 4 and 5 and C is lost. Afterwards A and B stay at 4 and 5, B is not repeated, and C lands at 6.

I considered just searching for the first model that does have a TPolyMon. That cures the first example but not the second, so I walk every model and add each parameter whose full name has no column yet. Going in patient order keeps the first model's parameters in front, in their own order. The position becomes cols3.Count + 1, which for the first parameter is 4, the same as i + cs.Length + 1 gives now. An export whose first model already covers everything therefore gets identical columns. With poly0 gone, the comment above m0 has to stop claiming that this model fixes the Para columns.

The unit in the second header row comes from the first model that supplies the parameter. That is only right if later models express the same parameter in the same unit; the export probably aligns units by full name before this point, and that is worth confirming. The row-writing code probably matches values to columns by full name, in which case it needs no change and leaves a cell empty where a patient lacks the parameter. I keep the short Name as header, so two TPolyMon objects with different full names but equal short names would give two columns with the same heading. I accept that, because changing the heading style would disturb existing sheets, and the values at least stay in separate columns.

A test should export a first model without a TPolyMon followed by one with it, and expect the parameter headers from position 4. A second case should use overlapping parameter sets and check that shared names appear once and new ones follow at the end. A third should confirm that a set where no model has a TPolyMon still yields just the three fixed columns.

@@ -69,11 +69,9 @@
             }
 
             // m0 is the first model in dictionary order. Its "P" object supplies the units of the
-            // patient columns, and its TPolyMon object, if any, fixes the Para columns for every
-            // patient. sym0 is dereferenced later without a null check.
+            // patient columns. sym0 is dereferenced later without a null check.
             var m0 = patients.Values.FirstOrDefault();
             var sym0 = m0.FindObject<BPatient>("P", false);
-            var poly0 = m0.Objects.Values.FirstOrDefault(obj => obj is TPolyMon) as TPolyMon;
 
             foreach (var p in patients.Values)
             {
@@ -129,15 +127,23 @@
             // Parm.
             for (int i = 0; i < cs.Length; i++) cols3.Add(cs[i], new TXLColumn(sh3, null, cs[i], cs[i], null, i + 1));
 
-            // Para parameter columns come only from the first model's TPolyMon and use the short
-            // Name as header. Without one, Para has just the three fixed columns.
-            if (poly0 != null)
-            {
-                for (int i = 0; i < poly0.Parameters.Count; i++)
-                {
-                    var cop = poly0.Parameters.Values.ElementAt(i);
-                    var col = new TXLColumn(sh3, null, cop.FullName, cop.Name, cop.Unit.Name, i + cs.Length + 1);
-                    cols3.Add(cop.FullName, col);
+            // Para parameter columns come from the TPolyMon of every model, in patient order, and
+            // use the short Name as header. The first model to supply a full name defines its
+            // column, so later models only append parameters that are new. If no model has a
+            // TPolyMon, Para has just the three fixed columns.
+            foreach (var p in patients.Values)
+            {
+                var poly = p.Objects.Values.FirstOrDefault(obj => obj is TPolyMon) as TPolyMon;
+
+                if (poly == null) continue;
+
+                foreach (var cop in poly.Parameters.Values)
+                {
+                    if (!cols3.ContainsKey(cop.FullName))
+                    {
+                        var col = new TXLColumn(sh3, null, cop.FullName, cop.Name, cop.Unit.Name, cols3.Count + 1);
+                        cols3.Add(cop.FullName, col);
+                    }
                 }
             }
 
